The battery wear/health tooltip always shows the same Vietnamese verdict heading, "Trạng thái dung lượng pin", so a nearly new battery and a badly worn one look alike until the user interprets the figure. The heading should say roughly how much of the design capacity remains and whether that is high, moderately reduced or much reduced. Wear and health readings must agree, and unclear values should keep today's heading.

The battery branch of the verdict step accepts labels containing "độ chai", "wear" or "sức khỏe pin" and gives them all one fixed Vietnamese heading, "Trạng thái dung lượng pin". The displayed value only appears inside the longer text. For "Độ chai pin" with "12 %" and for the same label with "45 %", the heading is identical, so the part of the tooltip that should sum up the reading says nothing about it.

The number cannot simply be compared with thresholds, because the branch mixes two opposite scales: wear counts what is lost, health counts what is left. I convert both to remaining capacity before choosing a band. Wear of "12 %" becomes 88 and gives "Dung lượng pin còn khoảng 88% so với thiết kế (mức cao)"; health of "88 %" gives exactly the same heading. Wear of "45 %" becomes 55 and lands in the "đã giảm nhiều" band. The bands start at 80 and 60. These are my own choice for a descriptive heading, not a manufacturer's limit, and the sentence below the heading stays as it is, still calling this a natural property of lithium cells.

Feeding the first number in the string into this would be risky. ParseNum returns whatever number comes first, so a value such as "45000 / 50000 mWh" would yield a capacity, not a percentage. I therefore look for numbers directly followed by a percent sign and require exactly one of them. The matched piece still goes through ParseNum, so separators are read by the same UI number parser. With two percentages, as in "12 % (88 %)", there is no safe way to tell which one is meant, and the neutral heading remains.

The scale has to be equally clear. I check the label and the value together for wear words and for remaining-capacity words, and go on only when exactly one kind is present. A "Sức khỏe pin" label with the value "Chai 12 %" contains both, so it keeps the neutral heading; reading it as 12% remaining would be badly wrong. Figures outside 0 to 100 and numbers the parser rejects fall back the same way. I round the remaining share before comparing, so a wear of 20.4 shows 80% and sits in the band that starts at 80, and the printed number never contradicts the words beside it.

The English alternative in that assignment keeps its wording, and no method signature changes, so callers of Enrich compile as before. What they notice is a more specific Vietnamese heading for clear battery percentages. A test should pin down that wear 12 and health 88 agree, that remaining shares of 80, 79, 60 and 59 fall on the expected sides, and that a missing percent sign, two percentages, mixed wording and a negative figure all keep "Trạng thái dung lượng pin".

@@ -40,6 +40,37 @@
         }
 
         /// <summary>
+        /// Captures a number directly followed by a percent sign, such as "12 %" or "87,5%".
+        /// </summary>
+        static readonly Regex PercentNum = new Regex(@"-?\d+(?:[.,]\d+)*\s*%", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tạo tiêu đề Verdict cho pin theo phần dung lượng còn lại so với thiết kế.
+        /// </summary>
+        static string BatteryCapacityLabel(string fl, string val)
+        {
+            const string neutral = "Trạng thái dung lượng pin";
+
+            // Wear counts what is lost and health counts what is left. If the label and the value
+            // together mention both, or neither, the scale is unclear and no band is claimed.
+            string words = fl + " " + val.ToLowerInvariant();
+            bool isWear = words.Contains("chai") || words.Contains("wear");
+            bool isLeft = words.Contains("sức khỏe") || words.Contains("health") || words.Contains("còn");
+            if (isWear == isLeft) return neutral;
+
+            // Exactly one percentage is required, so mWh figures and "12 % (88 %)" stay neutral.
+            var matches = PercentNum.Matches(val);
+            if (matches.Count != 1) return neutral;
+            var pct = ParseNum(matches[0].Value);
+            if (pct == null || pct.Value < 0 || pct.Value > 100) return neutral;
+
+            // Rounded before the comparison so that the printed number always fits its band.
+            double left = Math.Round(isWear ? 100 - pct.Value : pct.Value);
+            string band = left >= 80 ? "mức cao" : (left >= 60 ? "đã giảm vừa phải" : "đã giảm nhiều");
+            return $"Dung lượng pin còn khoảng {left:0}% so với thiết kế ({band})";
+        }
+
+        /// <summary>
         /// Bổ sung nội dung giải thích, Verdict và Ý nghĩa Trạng thái Bật/Tắt cho Tooltip.
         /// </summary>
         public static void Enrich(ValrolioTip tip, string key, string field, string rawValue, bool en)
@@ -200,7 +231,7 @@
                 // This must stay ahead of the generic health branch below, because "sức khỏe pin"
                 // also contains "sức khỏe". Battery labels take this text; storage health falls
                 // through to the S.M.A.R.T. branch.
-                vLbl = en ? "Battery Capacity State" : "Trạng thái dung lượng pin";
+                vLbl = en ? "Battery Capacity State" : BatteryCapacityLabel(fl, val);
                 vText = "Chỉ số phản ánh tỷ lệ dung lượng lưu trữ thực tế hiện tại so với mức thiết kế xuất xưởng (" + val + "). Đây là đặc tính vật lý tự nhiên của pin hóa học Lithium qua các chu kỳ nạp xả.";
             }
             else if (fl.Contains("sức khỏe") || k == "sto.health" || fl.Contains("health"))
